When a grid's PDF export goes wrong, there is almost nothing to diagnose it with. An intercepted error leaves only a message box with the exception's message, and a rethrown one loses its original stack trace. Several cases give a missing or odd result with no sign at all: no grid attached, a cancelled print, a first-page space that does not fit, a failed metafile conversion, a grid end that is not found. Record these through standard .NET tracing, with page numbers, quiet by default for normal exports. Message boxes and generated PDFs must stay as they are.

The export has two outlets for trouble today, and both discard most of what matters. When `_intercepteException` is true, each catch block builds a text from `e.Message`, shows it in a message box and moves on. The exception type, the inner exceptions and the stack disappear once the user closes the box. For an error raised deep inside GDI+ or iTextSharp, the message alone rarely says which step failed.

When `_intercepteException` is false, both catch blocks use `throw e;`. The caller does receive the exception object, but its stack trace restarts at the rethrow, so it points at the catch block and not at the failing call. I know of one caller that sets `IntercepteException` to false and then calls `PrintToPDF(fichier, 0, false)`, so this path is really used. A bare `throw;` hands over the same object with the deeper frames intact, and nothing else changes for that caller.

The other half of the problem is the cases that raise nothing. `AjouterADocumentPDF` does its work only if `this.GridEX != null && document != null`; otherwise nothing is added and nothing is said. From `PrintToPDF` this probably surfaces later as a complaint from iTextSharp about a document without pages, which is a long way from "no grid was attached". A begin-print handler that sets `Cancel` has the same effect, because the page loop sits behind `if (!printEventArgs.Cancel)`.

The space before the grid can also vanish quietly. It applies to the first page only if `_marginBounds.Height` minus the rounded `placeAvantCm * 32.0f` is above zero. Take a usable height of 731. A request of 10 cm is 320 units, leaves 411, and is honoured. A request of 25 cm is 800 units, leaves -69, and fails the condition without a word. With the new check, the first input still produces no warning, while the second produces one giving the 25 cm and the height of 731.

The metafile conversion is the third silent spot. `GdipEmfToWmfBits` is called once for the size and once to fill the buffer, and neither result is checked. If the first call returns 0, `buffer` is an empty array and the code carries on; the image library then probably rejects it with a generic format error. I keep that outcome, since turning it into a different exception would change what callers catch. The new warning just before it names the page and both sizes, which makes the later error understandable.

I warn only when one of the two counts is zero, not whenever they differ. I expect the second call to return the size announced by the first, but I have not confirmed that for the placeable header flag. A warning on every healthy page would be worse than none. Both numbers are in the message when it does fire.

The last one concerns the end of the grid. After the enumeration, `_positionFinGrille` tells the `PdfPrintPage` handlers where they can draw. If it is 0 at that point, no grid end was recognised, and a handler that places totals by it risks writing over the top of the page. That matters only if someone subscribes, so the warning requires `pdfPrintPage` to be non-null. A grid without lines and without subscribers is a perfectly good export and stays quiet.

For the mechanism I choose a `TraceSource` from `System.Diagnostics`. It needs no new dependency, and the application can route it to a file or elsewhere from its configuration. The alternative that the code itself suggests is to put more text into the message boxes. That would show stack traces to end users and would still do nothing for the silent cases or for callers that turn interception off. A new event or a public log property would add API that every caller must learn, for a purely diagnostic need.

The default level is `SourceLevels.Warning`. Without any configuration, a normal export emits nothing, while errors and suspicious situations reach the default listener, which means the debugger output. Raising the level to Information adds one entry when printing starts and one per page with its WMF size, grid end and whether more pages follow. Distinct event identifiers let a listener filter by kind without parsing French text.

The errors need a page number, so `AjouterADocumentPDF` gets a local counter declared before the `try`, where the catch can read it. It goes up as the first statement of the loop, before the stream is created, so a failure while preparing page 3 is reported as page 3. The value 0 then has a clear meaning: the failure came before any page started. I prefer this to the inherited `Page` property, whose moment of change belongs to the grid's own printing code.

With interception off, an error inside `AjouterADocumentPDF` called from `PrintToPDF` is recorded twice, once with the page and once with the file path. I accept that. Each entry has context the other lacks, and suppressing one would need state shared between two public methods, one of which can also be called on its own. With interception on, the inner method swallows the error, so the first entry is the one that explains whatever `PrintToPDF` meets afterwards.

In both catch blocks the trace comes before the choice between message box and rethrow. A modal box can stay open for a long time, and the record should already exist by then. The whole exception is passed as a format argument, so its type, stack and inner exceptions are written, and braces in a path or a message cannot disturb the formatting. The box texts, icons and buttons are unchanged.

The tracing must not introduce new failures or noticeable cost. The arguments are fields, locals and the event flags already read during printing. I deliberately use `_pageBounds` and `_marginBounds` in the start entry instead of asking the page settings again, since that can mean querying the printer. One thing still to check is that the project defines the `TRACE` symbol in its release configuration, because the `TraceSource` methods are compiled away without it. Visual Studio projects normally do.

A test can attach a listener to a source with the class's full name, but since sources do not share listeners by name it has to do so through configuration. It should pin down that a missing grid gives one warning, that a cancelled begin-print gives one warning and no page, that 25 cm against a height of 731 warns while 10 cm does not, and that an exception let through with `IntercepteException` at false still carries the frame that threw it. A plain export at the default level should record nothing.

@@ -68,6 +68,22 @@
         /// </summary>
         private bool _intercepteException = true;
 
+        /// <summary>
+        /// Journal de diagnostic de l'export PDF. La source porte le nom complet de la classe, à reprendre dans la
+        /// section system.diagnostics du fichier de configuration. Sans configuration, seuls les avertissements et
+        /// les erreurs sont émis. Le niveau Information ajoute le début de l'export et une entrée par page.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(RalbenexGridEXPrintDocument).FullName, SourceLevels.Warning);
+
+        // Event identifiers of the trace source, so that listeners can filter by kind of event.
+        private const int TRACE_EXPORT = 1;       // Start of an export, or export without content
+        private const int TRACE_ANNULATION = 2;   // Export cancelled by a print event handler
+        private const int TRACE_PLACE_AVANT = 3;  // Requested space before the grid not applied
+        private const int TRACE_CONVERSION = 4;   // EMF to WMF conversion failure
+        private const int TRACE_PAGE = 5;         // Page added to the PDF document
+        private const int TRACE_FIN_GRILLE = 6;   // End of the grid not found
+        private const int TRACE_ERREUR = 7;       // Exception, intercepted or not
+
         #region Constructeurs
         /// <summary>
         /// Initialise une nouvelle instance de la classe RalbenexGridEXPrintDocument.
@@ -313,8 +329,16 @@
             }
             catch (Exception e)
             {
+                // Traced first, in full: the message box only shows the message and can stay open
+                // for a long time.
+                _trace.TraceEvent(TraceEventType.Error, TRACE_ERREUR,
+                                  "Échec de l'enregistrement en PDF du fichier \"{0}\" (exception interceptée : {1}).\n{2}",
+                                  cheminFichierPDF,
+                                  _intercepteException,
+                                  e);
+
                 // With IntercepteException true, errors show a message box and are swallowed.
-                // Otherwise they reach the caller.
+                // Otherwise they reach the caller with their original stack trace.
                 if (_intercepteException)
                 {
                     String msgErreur = "Erreur lors de l'enregistrement en PDF du fichier \"" + cheminFichierPDF + "\".";
@@ -323,7 +347,7 @@
                 }
                 else
                 {
-                    throw e;
+                    throw;
                 }
             }
         }
@@ -337,9 +361,20 @@
         public void AjouterADocumentPDF(Document document, PdfWriter writer, float placeAvantCm)
         {
             Graphics.EnumerateMetafileProc callback;
+            // Page in progress, counted from 1, for the diagnostics. 0 means that no page was
+            // started yet.
+            int numeroPage = 0;
 
             try
             {
+                if (this.GridEX == null || document == null)
+                {
+                    // Nothing is added to the document in this case, and no exception says so.
+                    _trace.TraceEvent(TraceEventType.Warning, TRACE_EXPORT,
+                                      "Aucun contenu ajouté au PDF : {0}.",
+                                      this.GridEX == null ? "aucune grille associée" : "aucun document fourni");
+                }
+
                 if (this.GridEX != null && document != null)
                 {
                     IntPtr dc = IntPtr.Zero;
@@ -403,12 +438,31 @@
                         // A handler that cancels begin-print stops the export before any page is
                         // produced.
                         base.OnBeginPrint(printEventArgs);
+                        if (printEventArgs.Cancel)
+                        {
+                            _trace.TraceEvent(TraceEventType.Warning, TRACE_ANNULATION,
+                                              "Export PDF annulé au début de l'impression : aucune page ajoutée.");
+                        }
+                        else
+                        {
+                            // The bounds are the reduced ones, as given to the grid for its layout.
+                            _trace.TraceEvent(TraceEventType.Information, TRACE_EXPORT,
+                                              "Début de l'export PDF : page {0}, zone imprimable {1}, place avant {2} cm.",
+                                              _pageBounds,
+                                              _marginBounds,
+                                              placeAvantCm);
+                        }
+
                         if (!printEventArgs.Cancel)
                         {
                             PrintPageEventArgs printPageEventArgs = null;
 
                             do
                             {
+                                // Counted first, so that any failure below is reported with the
+                                // right page.
+                                numeroPage++;
+
                                 MemoryStream stream = new MemoryStream();
 
                                 // Bounds are in hundredths of an inch. Multiplying by 25.4 gives
@@ -429,6 +483,17 @@
                                 QueryPageSettingsEventArgs querySettingsEventArgs = new QueryPageSettingsEventArgs((PageSettings)_pageSettings.Clone());
                                 base.OnQueryPageSettings(querySettingsEventArgs);
 
+                                // Opposite of the height condition below: the requested space does
+                                // not fit, so the first page is laid out without it.
+                                if (this.Page == 0 && placeAvantCm > 0
+                                    && (_marginBounds.Height - (int)Math.Round(placeAvantCm * 32.0f)) <= 0)
+                                {
+                                    _trace.TraceEvent(TraceEventType.Warning, TRACE_PLACE_AVANT,
+                                                      "Place de {0} cm avant la grille ignorée : elle dépasse la hauteur imprimable ({1} unités, 32 par cm).",
+                                                      placeAvantCm,
+                                                      _marginBounds.Height);
+                                }
+
                                 Rectangle bounds;
                                 // Avant la première page nous ajoutons une marge :
                                 if ((this.Page == 0) && (_marginBounds.Height - (int)Math.Round(placeAvantCm * 32.0f) ) > 0)
@@ -464,7 +529,19 @@
                                 // exactly that size.
                                 bufferSize = GdipEmfToWmfBits(hMetafile, 0, buffer, MM_ANISOTROPIC, EmfToWmfBitsFlags.EmfToWmfBitsFlagsIncludePlaceable);
                                 buffer = new byte[bufferSize];
-                                GdipEmfToWmfBits(hMetafile, bufferSize, buffer, MM_ANISOTROPIC, EmfToWmfBitsFlags.EmfToWmfBitsFlagsIncludePlaceable);
+                                uint octetsEcrits = GdipEmfToWmfBits(hMetafile, bufferSize, buffer, MM_ANISOTROPIC, EmfToWmfBitsFlags.EmfToWmfBitsFlagsIncludePlaceable);
+
+                                if (bufferSize == 0 || octetsEcrits == 0)
+                                {
+                                    // The function only reports a failure by returning 0. Without
+                                    // this entry, only the error of the image reading further down
+                                    // would be known.
+                                    _trace.TraceEvent(TraceEventType.Warning, TRACE_CONVERSION,
+                                                      "Conversion EMF vers WMF en échec à la page {0} : {1} octets annoncés, {2} octets écrits.",
+                                                      numeroPage,
+                                                      bufferSize,
+                                                      octetsEcrits);
+                                }
 
                                 // On libère l'espace :
                                 stream.Close();
@@ -513,6 +590,30 @@
                                 }
                                 metaFileSource.Dispose();
                                 metaFileSource = null;
+
+                                _trace.TraceEvent(TraceEventType.Information, TRACE_PAGE,
+                                                  "Page {0} ajoutée au PDF : {1} octets WMF, fin de grille à {2} cm, autres pages : {3}.",
+                                                  numeroPage,
+                                                  buffer.Length,
+                                                  this.PositionFinGrilleCm,
+                                                  printPageEventArgs.HasMorePages);
+
+                                // Without subscribers nobody uses the position, and a grid without
+                                // lines is a valid page.
+                                if (_positionFinGrille == 0 && pdfPrintPage != null)
+                                {
+                                    _trace.TraceEvent(TraceEventType.Warning, TRACE_FIN_GRILLE,
+                                                      "Fin de grille introuvable à la page {0} : les ajouts de PdfPrintPage risquent d'être mal placés.",
+                                                      numeroPage);
+                                }
+
+                                if (printPageEventArgs.Cancel)
+                                {
+                                    // The current page is already in the document at this point.
+                                    _trace.TraceEvent(TraceEventType.Warning, TRACE_ANNULATION,
+                                                      "Export PDF annulé à la page {0} : le document peut être incomplet.",
+                                                      numeroPage);
+                                }
 
                                 // Raised after the grid image is added, so handlers draw on the
                                 // same PDF page, on top of or below the grid.
@@ -548,6 +649,12 @@
             }
             catch (Exception e)
             {
+                _trace.TraceEvent(TraceEventType.Error, TRACE_ERREUR,
+                                  "Échec de l'impression de la grille en PDF à la page {0} (0 = avant la première page, exception interceptée : {1}).\n{2}",
+                                  numeroPage,
+                                  _intercepteException,
+                                  e);
+
                 // Same rule as in PrintToPDF. When errors are intercepted, the paper size restore
                 // above is skipped if the failure happens mid-export.
                 if (_intercepteException)
@@ -559,7 +666,7 @@
                 }
                 else
                 {
-                    throw e;
+                    throw;
                 }
             }
         }
